Every sound this manager plays comes out at whatever loudness its channel happens to have. Background music can only be muted or unmuted, and effects have no loudness control at all, so a settings screen cannot offer sliders and a soft click is as loud as a fanfare. Please let callers set and read an overall level from 0 to 1 for background music and another for effects, and let a single effect be requested quieter than the rest. A changed effects level should also reach effects already sounding. Existing calls must sound as they do today.

The need shows in what playback sets on a channel. When an effect starts, the code assigns the clip, turns off playOnAwake and calls Play. Neither the normal path nor the one that reuses channel 1 touches volume. An AudioSource that Unity has just created has a volume of 1, so every effect starts at full loudness, and a caller has no way to say otherwise.

Background music is only slightly better off. setBgMusicVolume has volume in its name but takes a bool, and its own comment says that it mutes or unmutes and leaves the volume level alone. The flags canPlayMusic and canPlayMusicEffect are on or off as well. A player who wants quiet music under clear effects cannot get it from these controls.

I want two overall levels, one for music and one for effects, plus an optional scale on a single effect. The overall levels are what a settings screen would bind to. The scale belongs to the caller, who knows that one clip is meant to be a soft tick and another is meant to stand out. Multiplying level by scale keeps the two concerns apart.

For the music level I keep no extra field. The background channel is a single source, so its volume property can hold the level, and the getter reads it back from there. That also means the playing code never rewrites the music volume, so any code that adjusts the public BGMusicCannel directly keeps its result until someone sets the level through the new control.

Effects need a little state. If the effects level changes while a sound is playing, the channel must go to level times its own scale, and the scale cannot be recovered safely from the volume: once the level has been 0, the product is 0 and the scale is gone. So I remember the scale for each channel, in _effectScales, keyed by the AudioSource itself.

A list of scales running parallel to the channel list would also work, but then every place that creates a source would have to add an entry too. With a dictionary, a channel gets its entry when it first plays an effect. A source that has never played needs none, because ApplyEffectScale sets its volume just before Play. Channels created later by growing the pool therefore follow the current level without special treatment.

Shrinking the pool is the one place that does need care. The loop stops and destroys _musicChannels[value] and removes it from the list. If its scale stayed behind, the next change of the effects level would write volume to a destroyed component, and Unity would throw. Dropping the entry just before Destroy closes that. Going from 8 channels to 5 runs the loop for i equal to 5, 6 and 7, always on index 5, so three entries go, or fewer if some of those channels never played.

PlayMusic gains the scale as a third parameter with a default of 1. MusicProxy calls PlayMusic(name, type), and that still compiles and asks for full scale. I prefer this to a separate method for quiet effects, since the choice of channel and the loading of clips should stay in one place. The parameter has no meaning for background music, which already has its level, and the documentation says so.

Take a call for an effect named "click" with the default arguments. Under the present lines the channel keeps its volume of 1 and plays. Under the new lines the effects level is 1 and the scale is 1, so the channel is given 1 times 1, which is 1. Callers who ignore the new controls hear no difference.

Now take an effects level of 0.5 and a scale of 0.4. Today neither number can be expressed and the clip plays at 1. With the new lines the channel gets 0.2. If the level moves back to 1 while the clip is sounding, the loop over _effectScales sets that channel to 0.4, so the clip stays quieter than a full-scale effect, as its caller asked.

Values out of range need a clear answer. I clamp with Mathf.Clamp01, so a level of 1.5 becomes 1 and a scale of -0.2 becomes 0. Clamping the scale before storing it matters: an unclamped 2 would look harmless at level 1, where the source limits the volume, yet would come out at 1 instead of 0.5 when the level is 0.5.

Timing deserves a thought too. The comment in PlayMusic says its action runs either directly on a cache hit or from the load callback. The level is read when the volume is applied, so an effect still loading when the level changes starts at the new one. The two setters go through Loom.DispatchToMainThread like their neighbour, because they touch Unity components. If that defers the work, a read straight afterwards may still give the old level, which the documentation should admit.

The mute flag and the music level stay independent. Setting the level to 0.3 while the channel is muted leaves it silent, and unmuting later brings it back at 0.3. In the same way, the effects level does not replace canPlayMusicEffect: a level of 0 makes effects silent but still lets them occupy channels, while the flag is meant to block them. I leave that flag alone.

Tests should pin down a few things: a default call leaves an effect channel at volume 1; a level of 0.5 with a scale of 0.4 gives 0.2; a level taken to 0 and back to 1 restores 0.4 on a sounding channel; reusing channel 1 replaces the old scale with the new one; and shrinking the pool after effects have played does not make a later change of level throw. The music level should be checked together with muting, and both levels with a value beyond each end of the range.

@@ -84,6 +84,8 @@
                 for (int i = value; i < _numberOfMusicChannels; i++)
                 {
                     _musicChannels[value].Stop();
+                    // Forget the scale too, or SetEffectLevel would touch a destroyed source.
+                    _effectScales.Remove(_musicChannels[value]);
                     Destroy(_musicChannels[value]);
                     _musicChannels.RemoveAt(value);
                 }
@@ -117,6 +119,37 @@
     public bool canPlayMusic = false;
     public bool canPlayMusicEffect = false;
 
+    /// <summary>
+    /// Loudness of the background channel, from 0 to 1. It is kept on the source itself and does
+    /// not depend on whether the channel is muted.
+    /// </summary>
+    public float BgMusicLevel
+    {
+        get
+        {
+            return _BGMusicCannel.volume;
+        }
+    }
+
+    private float _effectLevel = 1f;//音效总音量
+    /// <summary>
+    /// Overall loudness of all effects, from 0 to 1. Each effect plays at this level multiplied by
+    /// the scale it was requested with.
+    /// </summary>
+    public float EffectLevel
+    {
+        get
+        {
+            return _effectLevel;
+        }
+    }
+
+    /// <summary>
+    /// Scale of the latest effect on each channel that has played one, so that a change of the
+    /// overall level keeps the effects' relative loudness.
+    /// </summary>
+    private Dictionary<AudioSource, float> _effectScales = new Dictionary<AudioSource, float>();
+
     private void Awake()
     {
         DontDestroyOnLoad(this);
@@ -128,7 +161,11 @@
     /// </summary>
     /// <param name="name">音乐名称</param>
     /// <param name="type">播放音乐的类型</param>
-    public void PlayMusic(string name,MusicType type = MusicType.Effect)
+    /// <param name="effectScale">
+    /// Loudness of this one effect relative to EffectLevel, clamped to 0..1. Background music
+    /// ignores it and follows BgMusicLevel only.
+    /// </param>
+    public void PlayMusic(string name,MusicType type = MusicType.Effect, float effectScale = 1f)
     {
         AudioClip clip = null;
         // Shared by both paths below: it runs directly on a cache hit, or from the load callback
@@ -165,6 +202,7 @@
                                 //直接进行音乐播放
                                 _musicChannels[i].clip = clip;
                                 _musicChannels[i].playOnAwake = false;
+                                ApplyEffectScale(_musicChannels[i], effectScale);
                                 _musicChannels[i].Play();
                                 isPlayed = true;
                                 break;
@@ -178,6 +216,7 @@
                         
                             a.clip = clip;
                             a.playOnAwake = false;
+                            ApplyEffectScale(a, effectScale);
                             a.Play();
                         
                         }
@@ -304,7 +343,50 @@
     }
 
     /// <summary>
+    /// Sets the loudness of background music. A muted channel stays silent and uses the new level
+    /// once it is unmuted. The work is queued, so BgMusicLevel may show the old value until it has
+    /// run on the main thread.
+    /// </summary>
+    /// <param name="level">Loudness, clamped to 0..1</param>
+    public void SetBgMusicLevel(float level)
+    {
+        Loom.DispatchToMainThread(() =>
+        {
+            BGMusicCannel.volume = Mathf.Clamp01(level);
+        });
+    }
+
+    /// <summary>
+    /// Sets the overall loudness of effects, including those already sounding. The work is queued,
+    /// so EffectLevel may show the old value until it has run on the main thread.
+    /// </summary>
+    /// <param name="level">Loudness, clamped to 0..1</param>
+    public void SetEffectLevel(float level)
+    {
+        Loom.DispatchToMainThread(() =>
+        {
+            _effectLevel = Mathf.Clamp01(level);
+            foreach (KeyValuePair<AudioSource, float> pair in _effectScales)
+            {
+                pair.Key.volume = _effectLevel * pair.Value;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Remembers the scale of the effect about to play on a channel and sets the channel's volume
+    /// from it and the overall level.
+    /// </summary>
+    private void ApplyEffectScale(AudioSource channel, float effectScale)
+    {
+        float scale = Mathf.Clamp01(effectScale);
+        _effectScales[channel] = scale;
+        channel.volume = _effectLevel * scale;
+    }
+
+    /// <summary>
     /// The flag mutes or unmutes the background channel only; its volume level is not changed.
+    /// Use SetBgMusicLevel for the level.
     /// </summary>
     public void setBgMusicVolume(bool mute)
     {
